An INI_NUMERIC line in the option file that leaves a minimum or maximum blank, or gives one that is not a valid integer, currently ends up with a limit of 0. Such a bound should mean no limit on that side, so one-sided ranges work.

An INI_NUMERIC line may carry a minimum in field[5] and a maximum in field[6]. The present code starts minVal and maxVal at int.MinValue and int.MaxValue, which is right when the fields are absent. When a field is present, though, int.TryParse writes straight into the variable, and on failure it writes 0. The full-range start value is lost, and the return value that would reveal the failure is ignored.

This matters because fields are positional. The only way to give a maximum without a minimum is to leave field[5] empty. With field[5] empty and field[6] "100", the present lines pass 0 and 100, so negative values fall outside the range though nobody asked for that. With "10" and an empty field[6] they pass 10 and 0, a range no number satisfies. Under the new lines the first gives int.MinValue and 100, and the second gives 10 and int.MaxValue.

I put the parse into a small static helper, ParseBound, which takes the text and the value to use when it does not parse. The caller hands in the current minVal or maxVal, so the full-range values stay written once. Checking TryParse inline and restoring the constant would also work, but it would repeat the same step for both bounds and name each constant twice. Rejecting the line or showing a message seems too harsh for a blank field that has an obvious meaning.

A bound too large for an int, such as "9999999999", also fails to parse and now leaves its side open instead of becoming 0. An explicit "0" still parses and stays a limit of 0; an option file that relied on a blank meaning 0 has to write it out. I leave a minimum above the maximum alone, since that is a different mistake. The comment describing the 0 result must change too. Tests should pin down a blank minimum, a blank maximum, a non-numeric bound, an explicit "0" and absent fields. How IniNumericSetting enforces the extremes still has to be checked, but it probably copes, as absent bounds already pass them.

@@ -250,14 +250,13 @@
                                 break;
                             case "INI_NUMERIC":
                                 {
-                                    // Absent bounds leave the full int range. A bound that is
-                                    // present but not a number becomes 0, because TryParse writes
-                                    // 0 on failure.
+                                    // A bound that is absent, blank or not a valid int leaves
+                                    // that side of the range open.
                                     int minVal = int.MinValue, maxVal = int.MaxValue;
                                     if (field.Length > 5)
-                                        int.TryParse(field[5], out minVal);
+                                        minVal = ParseBound(field[5], minVal);
                                     if (field.Length > 6)
-                                        int.TryParse(field[6], out maxVal);
+                                        maxVal = ParseBound(field[6], maxVal);
 
                                     Add(new IniNumericSetting(iniFile, field[1], field[2], field[3], defDescriptor, minVal, maxVal));
                                 }
@@ -308,6 +307,19 @@
             return filename;
         }
 
+        /// <summary>
+        /// Reads one bound of a numeric setting. Text that is blank or not a valid int gives the
+        /// unbounded value, because TryParse alone would write 0 on failure.
+        /// </summary>
+        static int ParseBound(String text, int unbounded)
+        {
+            int bound;
+            if (!int.TryParse(text, out bound))
+                bound = unbounded;
+
+            return bound;
+        }
+
         
 
         /// <returns>The number of settings that are applied</returns>
